The cloud sign-in dialog can tell the user that signing in failed when it has actually succeeded. If the cloud service accepts the credentials but something reacting to the sign-in announcement throws, the login error box appears and the window stays open, which invites a pointless second attempt. The error box should appear only when the sign-in itself did not succeed. After an accepted sign-in the dialog should still be asked to close, and trouble in the follow-up work should go to the log only. Refused sign-ins and service exceptions keep their present box and texts.

The sign-in command wraps everything it does in a single try block: the call to the cloud service, the broadcast of the sign-in action, the request to close the window, and the box for a result that is not true. One catch serves them all, and it always says the same thing, namely the text behind LOGIN_SECURITY_CLOUD_FAILED with the exception message attached. That statement is right for only one of those steps, the service call.

The awkward step is the broadcast. Messenger.Send runs its recipients synchronously, so an exception thrown by any recipient comes straight back out of Send and into this command. By then the service has already answered true. The catch cannot tell that apart from a refused connection, so it reports a failed login to somebody who is signed in.

The second half of the damage is the window. The close message is sent on the line after the broadcast, so a throwing recipient means it is never sent. The user is left with an open dialog, an error, and a sign-in button whose enabled state depends only on validation. The natural reaction is to press it again, which calls the service again and probably runs into the same recipient again.

A concrete case makes this plain. Say SignIn yields true and a recipient of CloudEnvironmentAction.SignIn throws an InvalidOperationException with the message "No project". Under the present lines the log gets the login-failed text, the box opens with "No project" as AdditionalInformation, and no WindowActions.Close goes out. Under the new lines the log gets a warning that the sign-in succeeded but a recipient failed, no box is requested, and WindowActions.Close is sent with this window's id.

The cause is the width of the try block, so that is what I want to correct. The guarded region shrinks to the one statement whose failure really means a failed sign-in. Its outcome goes into a local bool declared before the try. The catch shows its box as it does today and then returns, so nothing after it runs without a known result. That return also satisfies the compiler that signedIn is assigned by the time it is read.

I keep the comparison with true as part of the assignment. The present code treats anything other than true as failure, and the way it is written suggests the awaited value may be nullable. Folding the comparison into the bool keeps that rule whether the type is bool or a nullable one, and I do not have to depend on which it is.

The simplest alternative is to swap the two messages and close the window before broadcasting. That would get the window closed, but a throwing recipient would still land in the same catch and still produce the login error, now for a window that has just been told to close. It also changes the order in which other parts of the program hear about the two events, and some of them may rely on the announcement coming first. I leave the order alone.

Another option is to move the two sends out of the try and let their exceptions go. The command body is an async lambda handed to RelayCommand, which takes an Action, so it behaves as async void. An exception leaving it is raised on the synchronization context rather than returned to a caller, and in a desktop application that can end the process. Today the catch absorbs such an exception, and swapping a misleading box for a possible crash would be no improvement. So the follow-up work needs its own handling.

That handling lives in a small private method, CompleteSignIn, which runs only after the service has said true. It has two separate try blocks because the steps are independent: a failed announcement must not prevent the close request, and that is exactly the defect being repaired. A single block around both would correct the wording and still leave the window open. A finally would send the close, yet the exception would keep travelling afterwards.

I considered telling the user about a failed announcement with a different box. The only text at hand here says that the login failed, which is the very claim that is untrue. New wording would also have to live next to the existing message texts and be agreed on. The exception goes to the logger with the same Warn overload the catch already uses, so the detail remains available for diagnosis. The cost is that the user no longer sees the exception message in this situation, and I accept that because they can do nothing useful with it in a sign-in dialog.

If the close request itself throws, the window may well stay open, and nothing in this command can force it shut. The new lines record that in the log and stop. The user still sees no false login error. Nor does this help recipients that come after the failing one in the same broadcast: the messenger stops at the exception, as it does now, and the repair belongs in the recipient that throws.

The branch for a refused sign-in moves below the catch along with the rest. For a plain false the result is the same as before: one warning reading "Sign in failed. Maybe create session failed.", one error box without additional information, and no close message. One small difference remains. If sending that box throws, the present catch picks it up and tries to show a second box, while the new lines let the exception out, just as already happens when sending the box from the catch fails. Answering a broken box with another box is not worth preserving.

Nothing about construction, validation or the condition that enables the command needs to move. The existing tests build this view model with a real validator, a fresh Messenger and null for the services, then check CanExecute for pairs of email and password. They never execute the command, so they keep getting the same answers. The comment at the top of the class does need to change, because it describes success and failure without the distinction I am introducing.

A test for this should use a fake cloud service whose sign-in yields true and a messenger with one recipient for the sign-in action that throws. It should pin down that no CreateMessageBoxMessage is sent and that exactly one close message arrives under the window's id. A companion with a well-behaved recipient should check that the announcement comes before the close. Two more should hold the failure side still: false gives one box and no close, and a throwing service gives one box carrying the exception message and no close. How RunModal behaves without a real window still has to be checked before writing them, since it also receives the messenger and may send messages of its own.

@@ -2,7 +2,9 @@
  * Backs a cloud sign-in dialog. Email and the encrypted password are validated on every
  * assignment, and that result enables or disables the sign-in command. Sign-in runs the cloud
  * service call modally for this window. Success broadcasts a sign-in action and closes the window,
- * while a failed result or an exception shows an error message box through the local messenger.
+ * while a failed result or an exception of the service call shows an error message box through the
+ * local messenger. Exceptions raised after the service has accepted the sign-in are only logged,
+ * and they do not keep the window from being asked to close.
  * Two more commands open the cloud manager site in a browser or ask for a forgot-password dialog.
  */
 namespace Workstation.ViewModel
@@ -83,27 +85,13 @@
             // HasErrors is true while no result exists yet.
             get { return this._signInCommand ?? (this._signInCommand = new RelayCommand(async () =>
                  {
+                     bool signedIn;
                      try
                      {
-                         // Any result other than true, including false, takes the failure branch
-                         // and shows the error box.
-                         var signedIn = await _cloudEnvironmentService.SignIn(Email, EncryptedPassword).RunModal(this.WindowId, this.MessengerInstance);
-                         if (signedIn == true)
-                         {
-                             // The sign-in action is sent without a token, while the close message
-                             // is limited to this window's id.
-                             this.MessengerInstance.Send(new GenericMessage<CloudEnvironmentAction>(CloudEnvironmentAction.SignIn));
-                             this.MessengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.Close), this.WindowId);
-                         }
-                         else
-                         {
-                             // This branch only logs a warning and shows the box; the window stays
-                             // open so the user can retry.
-                             _logger.Warn("Sign in failed. Maybe create session failed.");
-                             var signFailed = new CreateMessageBoxMessage(this.WindowId, Constants.LOGIN_SECURITY_CLOUD_FAILED, null, WorkstationMessageBoxButton.OK, MessageBoxImage.Error, WorkstationMessageBoxResult.None, WorkstationMessageBoxResult.OK);
-                             this.MessengerInstance.Send(signFailed);
-                         }
-
+                         // Only the service call is guarded here, so the box in the catch block
+                         // always means that the sign-in itself went wrong. Any result other than
+                         // true, including false, counts as a failed sign-in.
+                         signedIn = (await _cloudEnvironmentService.SignIn(Email, EncryptedPassword).RunModal(this.WindowId, this.MessengerInstance)) == true;
                      }
                      catch (Exception e)
                      {
@@ -118,7 +106,20 @@
                          };
 
                          this.MessengerInstance.Send(signFailed);
+                         return;
+                     }
 
+                     if (signedIn)
+                     {
+                         this.CompleteSignIn();
+                     }
+                     else
+                     {
+                         // This branch only logs a warning and shows the box; the window stays
+                         // open so the user can retry.
+                         _logger.Warn("Sign in failed. Maybe create session failed.");
+                         var signFailed = new CreateMessageBoxMessage(this.WindowId, Constants.LOGIN_SECURITY_CLOUD_FAILED, null, WorkstationMessageBoxButton.OK, MessageBoxImage.Error, WorkstationMessageBoxResult.None, WorkstationMessageBoxResult.OK);
+                         this.MessengerInstance.Send(signFailed);
                      }
                  } ,() => {return !this.HasErrors;})); }
         }
@@ -154,5 +155,35 @@
                 this.MessengerInstance.Send(forgotPasswordMessage);
             })); }
         }
+
+        /// <summary>
+        /// Call this method once the cloud service has accepted the sign-in. It announces the sign-in
+        /// and then asks this window to close, even when a recipient of the announcement throws.
+        /// </summary>
+        private void CompleteSignIn()
+        {
+            // The user is already signed in here, so no failure below may be reported as a failed
+            // login. The two steps are guarded separately, because the window has to be asked to
+            // close whether or not the announcement went well.
+            try
+            {
+                // The sign-in action is sent without a token.
+                this.MessengerInstance.Send(new GenericMessage<CloudEnvironmentAction>(CloudEnvironmentAction.SignIn));
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Cloud sign in succeeded, but a recipient of the sign-in action failed.", e);
+            }
+
+            try
+            {
+                // The close message is limited to this window's id.
+                this.MessengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.Close), this.WindowId);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Cloud sign in succeeded, but closing the sign-in window failed.", e);
+            }
+        }
     }
 }
